The advanced NAL options can end up holding values that the settings editor never offers. A wideband compression threshold set from code or a saved file is stored whatever its size, and limiting, reference position and coupler target type all accept their Invalid member. The target calculators then work from those values. The settings should hold themselves to the editor's limits: a threshold outside 0 to 100 should become the nearer bound, and assigning Invalid to any of those three should leave the current choice alone without raising an error. Valid values, defaults and reference orientation should behave as they do now.

The options carry their rules only as attributes. The View attribute gives the threshold slider 0, 100 and a step of 1, and the comment beside the coupler target type says that the editor offers everything except Invalid. The setters know nothing of this. Each one hands its value straight to SetProperty, and the comment on the threshold setter says outright that any int is accepted. So the limits hold for someone using the editor and for nobody else.

That matters because the editor is not the only writer. The remote command code assigns the wideband compression threshold directly from a request, and saved settings come in through the same setters. On the reading side, the NL2 calculator copies the threshold into its target array and the NL1 calculator passes it on to an imported compression threshold routine. A number that makes no sense on the slider therefore travels into a fitting calculation, probably without anyone noticing where it came from.

The place to fix this is the setter, since every writer goes through it. Checking in the remote command code would cover that path and leave saved files open, and checking in the calculators would mean repeating the same rule in two classes while the settings object still reported the bad value to anything else reading it. With the rule in the property, whatever is read back is also what gets used.

For the threshold I move an out-of-range number to the nearer bound. Take 140: today the field ends up as 140, and afterwards it ends up as 100. With -5 the field holds -5 today and will hold 0. The bounds themselves are in range, so 0 and 100 are stored as they are, and so is the default of 52. The comparisons need not be strict for that to be true, since moving a bound to itself changes nothing, but I make them strict because a request for exactly 100 is a legitimate one and should not take a different route from 99.

For the three enum options there is no nearer value to move to, so refusing the assignment is the natural answer. On a new object whose limiting is SSPL90, assigning NalLimiting.Invalid today replaces SSPL90 with Invalid; afterwards it stays SSPL90. If somebody has already picked another limiting, that choice survives too. I considered falling back to the default instead, but that would silently discard a valid selection because of a bad write, which is worse than ignoring the write. On a freshly built object the two approaches give the same result anyway.

Throwing an exception is the other obvious candidate, and I do not want it here. Nothing in these setters rejects a value loudly today, and a saved file with one odd number in it would probably stop loading altogether. Correcting the value quietly keeps old files usable. The cost is that a remote caller sending 140 gets no complaint, only a setting that reads 100, so the comments need to say plainly that this happens.

The slider's range and the setter's range must not drift apart, so both should come from the same pair of private constants. An attribute argument may be a constant of the enclosing class, so the View attribute can use them, and the values it receives are still 0 and 100. Change notification needs some care as well: SetProperty should still be called from inside each property's own setter, because it is given no property name and probably picks it up from the calling member. For Invalid I skip the call entirely, which guarantees that no notification goes out for a write that changes nothing. For the threshold, SetProperty receives the corrected number, so listeners that read the property see the value actually held.

Two things stay outside this on purpose. Reference orientation keeps its present behaviour: it starts at its enum's zero value, and whether that type has an Invalid member at all still has to be checked before any rule is written for it. I also do not test for numbers cast to an enum that match no member; the editor's exclusion is about Invalid, and that is the rule I am carrying over. The comments on the defaults and on the threshold field both describe setters that store whatever arrives, so they have to change along with the behaviour.

Tests should pin the edges of the range: -1 becomes 0, 0 and 100 are kept, 101 becomes 100, and an ordinary value such as 60 is stored untouched. For limiting, reference position and coupler target type, a test should set a valid member other than the default, assign Invalid, and expect the earlier member to remain with no PropertyChanged event from the second assignment. One more should subscribe to PropertyChanged, assign 140 to a new object, and find 100 when it reads the threshold in the handler.

@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// Defaults apply to a newly constructed object. Values loaded from saved settings
-            /// replace them through the setters.
+            /// replace them through the setters, which ignore Invalid for limiting, reference
+            /// position and coupler target type and bring the threshold into range.
             /// </summary>
             private NalLimiting m_limiting = NalLimiting.SSPL90;
             private NalReferencePosition m_referencePosition = NalReferencePosition.FreeField;
@@ -30,10 +31,18 @@
             private NalReferenceOrientation m_referenceOrientation;
             /// <summary>
             /// The default of 52 sits inside the 0–100 range, step 1, that the View attribute gives
-            /// the slider. The setter itself does not clamp, so values assigned in code are stored
-            /// as given.
+            /// the slider. The setter moves anything outside that range to the nearer bound, so
+            /// values assigned in code or loaded from saved settings obey the same limits.
             /// </summary>
             private int m_widebandSignalCompressionThreshold = 52;
+            /// <summary>
+            /// Lowest threshold the slider offers and the setter stores.
+            /// </summary>
+            private const int MinWidebandSignalCompressionThreshold = 0;
+            /// <summary>
+            /// Highest threshold the slider offers and the setter stores.
+            /// </summary>
+            private const int MaxWidebandSignalCompressionThreshold = 100;
             private NalCouplerTargetType m_couplerTargetType = NalCouplerTargetType.Adult;
             
             [Group(STR.Advanced_Group)]
@@ -42,7 +51,14 @@
             public NalLimiting Limiting
             {
                 get { return m_limiting; }
-                set { SetProperty(value, ref m_limiting); }
+                // The editor never offers Invalid, so assigning it keeps the current choice.
+                set
+                {
+                    if (value != NalLimiting.Invalid)
+                    {
+                        SetProperty(value, ref m_limiting);
+                    }
+                }
             }
 
             [Group(STR.Advanced_Group)]
@@ -51,7 +67,14 @@
             public NalReferencePosition ReferencePosition
             {
                 get { return m_referencePosition; }
-                set { SetProperty(value, ref m_referencePosition); }
+                // The editor never offers Invalid, so assigning it keeps the current choice.
+                set
+                {
+                    if (value != NalReferencePosition.Invalid)
+                    {
+                        SetProperty(value, ref m_referencePosition);
+                    }
+                }
             }
 
             [Group(STR.Advanced_Group)]
@@ -65,12 +88,25 @@
 
             [Group(STR.Advanced_Group)]
             [Label(STR.WidebandSignalCompressionThreshold_Desc)]
-            [View(ViewType.Slider, 0, 100, 1)]
+            [View(ViewType.Slider, MinWidebandSignalCompressionThreshold, MaxWidebandSignalCompressionThreshold, 1)]
             public int WidebandSignalCompressionThreshold
             {
                 get { return m_widebandSignalCompressionThreshold; }
-                // Any int is accepted here. The slider's range only limits what the editor offers.
-                set { SetProperty(value, ref m_widebandSignalCompressionThreshold); }
+                // Any int may be assigned, but one outside the slider's range is stored as the
+                // nearer bound. No error is raised, so older saved settings still load.
+                set
+                {
+                    if (value < MinWidebandSignalCompressionThreshold)
+                    {
+                        value = MinWidebandSignalCompressionThreshold;
+                    }
+                    else if (value > MaxWidebandSignalCompressionThreshold)
+                    {
+                        value = MaxWidebandSignalCompressionThreshold;
+                    }
+
+                    SetProperty(value, ref m_widebandSignalCompressionThreshold);
+                }
             }
 
             [Group(STR.Advanced_Group)]
@@ -80,9 +116,15 @@
             public NalCouplerTargetType CouplerTargetType
             {
                 // Defaults to Adult. The editor offers every NalCouplerTargetType value except
-                // Invalid.
+                // Invalid, and assigning Invalid keeps the current choice.
                 get { return m_couplerTargetType; }
-                set { SetProperty(value, ref m_couplerTargetType); }
+                set
+                {
+                    if (value != NalCouplerTargetType.Invalid)
+                    {
+                        SetProperty(value, ref m_couplerTargetType);
+                    }
+                }
             }
         }
     }
